The user model always renders its last-login and added-on display strings as dd-MMM-yy in whatever culture the server runs under. Screens cannot ask for another layout, such as a four-digit year or an ISO date. They also cannot get stable month names regardless of server culture. A record built by hand through the parameterless constructor never gets those display strings at all, because only the DataRow path derives them. Callers should be able to choose the date format and format provider when reading a row, and to derive the display strings from the stored dates later. Existing callers must see exactly what they see today.

Today the DataRow constructor reads LASTLOGIN and ADDEDON with Convert.ToDateTime. It stores each as a DateTime and then renders it with a literal "dd-MMM-yy" passed to DateTime.ToString. That overload uses the current culture, so the month abbreviation depends on the thread the request runs on. The format itself cannot be changed without editing the model. The comment above the LASTLOGIN rendering even spells out that the century is dropped.

The parameterless constructor sets nothing, so the caller fills every property. For strLAST_LOGIN and strAddedOn, that means the caller has to repeat the same ToString call the DataRow constructor makes, with the same format string. There is no shared place for that rendering, and any screen that wants a different format has to re-derive the strings itself from LASTLOGIN and ADDEDON. That is where the duplication and drift would creep in.

I want one rendering path, used by both date columns and by any later re-render. Both the format and the provider should be things the caller can choose, and the default must reproduce exactly what happens now. I will introduce a public constant holding "dd-MMM-yy", so the default has a name and callers can refer to it. I will also add a private static helper that takes the value, the format and the provider. If the format is null or empty, the helper falls back to the constant. Then it calls value.ToString(format, provider). A null provider passed to DateTime.ToString means the current culture, so ToString("dd-MMM-yy", null) gives the same text as the ToString("dd-MMM-yy") call it replaces.

The existing single-argument constructor becomes a thin delegate: this(dr, DefaultDateFormat, null). Every current caller keeps identical results, including the empty-string and null markers and the DateTime.MinValue left in ADDEDON. The new three-argument constructor holds the current body unchanged except for the two rendering lines. The column guards, the try/catch shape and the order of the blocks stay as they are. I am deliberately not threading the provider into Convert.ToDateTime. Parsing and display are separate concerns. If a caller asks for invariant display, parsing of a string-typed date column should not quietly change as a side effect. So the doc comment states that the arguments only affect rendering.

I considered instead making the format a settable instance property that the constructor reads. But a constructor cannot read a property the caller has not set yet, so that would need either a static setting or a two-step build. A static setting would be process-wide state that one screen could change under another, which is worse than the hardcoded literal. Passing the format and provider explicitly keeps each record self-contained.

For hand-built records and for re-rendering, I will add a public RefreshDateStrings(dateFormat, provider) method. It has to respect the markers the file already documents. For LASTLOGIN, null means either a missing column or a database null, and strLAST_LOGIN carries the difference: null versus an empty string. So when LASTLOGIN has no value, the method leaves strLAST_LOGIN alone, and only a real value is formatted.

ADDEDON is harder, because it is not nullable. The property comment tells readers to look at strAddedOn to tell a real date from the MinValue default. The method renders ADDEDON when it differs from DateTime.MinValue, which covers a record where the caller set only the date. It also renders when strAddedOn already holds non-empty text, which covers a row whose stored date happens to be MinValue and was formatted at load. Otherwise it leaves strAddedOn untouched, so a present-but-null column keeps "" and an absent column keeps null.

Take a row whose ADDEDON holds 5 March 2023 and whose LASTLOGIN is DBNull. Read with the single-argument constructor on a thread whose culture uses English month names, it gives ADDEDON 2023-03-05, strAddedOn "05-Mar-23", LASTLOGIN null and strLAST_LOGIN "". That is the same under the present lines and the new ones. Read with the new constructor, passing "yyyy-MM-dd" and CultureInfo.InvariantCulture, the same row gives strAddedOn "2023-03-05". strLAST_LOGIN stays "", because the null branch does not go through the helper.

A second example is a record built with the parameterless constructor where only ADDEDON is set to 5 March 2023. Today strAddedOn stays null unless the caller formats it. After RefreshDateStrings(null, null), it becomes "05-Mar-23" under the same English culture, because the null format falls back to the default. strLAST_LOGIN stays null, since LASTLOGIN was never set.

On edge cases: an empty format string is treated like null. DateTime.ToString with an empty format would otherwise fall back to the general pattern, which is not what "use the default" should mean here. A malformed custom format is passed through unchanged, and ToString throws FormatException, but only when a date is actually rendered. A row with both date columns null therefore never exposes a bad format. I am leaving that as it is rather than probing the format up front, because an up-front probe would add a second failure path the existing constructor never had. Custom formats that are single standard specifiers, such as "d", work too, since they go straight to ToString.

Several comments have to change so they stay true. The file header says the dates are "rendered as dd-MMM-yy display strings". That becomes: dd-MMM-yy in the current culture unless the caller passes another format or provider, with a pointer to the re-render method for hand-built records. The comment inside the LASTLOGIN branch describes the default pattern as the current culture's month name. It now has to say the month comes from the provider and that the description applies to the default format. The strLAST_LOGIN doc gains a note about the default format, and strAddedOn gets its own short doc stating it follows the same empty-string and null rules. The constructor summary about Columns.Contains guards stays in place and gains a note that this overload uses the default format.

No caller relies on anything other than the existing constructor signatures and properties, and none of those change. The parameterless constructor is untouched, the single-argument constructor keeps its signature, and every property keeps its name and type. The three blank lines at the end of the constructor go away, because I am closing it directly before the new members. That is whitespace only. No import is needed, since IFormatProvider lives in System, which is already imported. CultureInfo would only be used by callers.

Tests should pin down several things. First, the single-argument constructor yields "05-Mar-23" for 5 March 2023 under an English culture, matching today. Second, the three-argument constructor with "yyyy-MM-dd" and the invariant culture yields "2023-03-05". Third, null and empty formats both fall back to the default. Fourth, a DBNull LASTLOGIN gives "" and an absent LASTLOGIN column gives null, under both constructors. Fifth, RefreshDateStrings leaves "" and null markers alone when the dates are unset, renders a hand-set ADDEDON, and re-renders an already-formatted strAddedOn into a new format. Sixth, a DateTime column and a string column both parse the same way regardless of the provider passed for display.

@@ -4,8 +4,9 @@
  * of the columns. A missing column leaves its property at the type default: null for strings and
  * nullable values, false for flags, DateTime.MinValue for ADDEDON. Text, flag and count columns
  * are read through DataTypesUtilities. The two date columns are parsed with Convert.ToDateTime and
- * also rendered as dd-MMM-yy display strings. The parameterless constructor sets nothing, so the
- * caller fills every property.
+ * also rendered as display strings, dd-MMM-yy in the current culture unless the caller passes
+ * another format or format provider. The parameterless constructor sets nothing, so the caller
+ * fills every property; RefreshDateStrings can then derive the display strings from the dates.
  */
 using TeltaTo.Utilities;
 using System;
@@ -15,6 +16,12 @@
 {
     public class AddEditUser
     {
+        /// <summary>
+        /// Format used for strLAST_LOGIN and strAddedOn when no other format is given: two-digit
+        /// day, abbreviated month name and two-digit year.
+        /// </summary>
+        public const string DefaultDateFormat = "dd-MMM-yy";
+
         public string USER_ID { get; set; }
         public string USERNAME { get; set; }
         public string FNAME { get; set; }
@@ -30,9 +37,12 @@
         public DateTime? LASTLOGIN { get; set; }
         /// <summary>
         /// Display form of LASTLOGIN: an empty string when the column is present but null, and null
-        /// when the column is absent.
+        /// when the column is absent. Rendered with DefaultDateFormat unless another format is given.
         /// </summary>
         public string strLAST_LOGIN { get; set; }
+        /// <summary>
+        /// Display form of ADDEDON, following the same empty-string and null rules as strLAST_LOGIN.
+        /// </summary>
         public string strAddedOn { get; set; }
         public bool ISACTIVE { get; set; }
         public int? RETRYATTEMPTS { get; set; }
@@ -51,9 +61,21 @@
 
         /// <summary>
         /// Each block is guarded by Columns.Contains, so asking for a column the row's table lacks
-        /// never reaches the DataRow indexer, which would throw ArgumentException.
+        /// never reaches the DataRow indexer, which would throw ArgumentException. Dates are
+        /// rendered with DefaultDateFormat in the current culture.
         /// </summary>
         public AddEditUser(DataRow dr)
+            : this(dr, DefaultDateFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row as the single-argument constructor does, but renders strLAST_LOGIN and
+        /// strAddedOn with dateFormat and provider. A null or empty dateFormat falls back to
+        /// DefaultDateFormat, and a null provider means the current culture. Parsing of the date
+        /// columns is not affected by either argument.
+        /// </summary>
+        public AddEditUser(DataRow dr, string dateFormat, IFormatProvider provider)
         {
             if (dr.Table.Columns.Contains("USERNAME"))
             {
@@ -118,10 +140,10 @@
                 {
                     DateTime login = Convert.ToDateTime(dr["LASTLOGIN"]);
                     LASTLOGIN = login;
-                    // dd-MMM-yy gives a two-digit day, the current culture's abbreviated month
-                    // name and a two-digit year. For example, a day of 5 prints as 05 and the
-                    // century is dropped.
-                    strLAST_LOGIN = login.ToString("dd-MMM-yy");
+                    // With the default dd-MMM-yy this gives a two-digit day, the provider's
+                    // abbreviated month name and a two-digit year. For example, a day of 5 prints
+                    // as 05 and the century is dropped.
+                    strLAST_LOGIN = FormatDate(login, dateFormat, provider);
                 }
                 else
                 {
@@ -179,7 +201,7 @@
                 {
                     DateTime added = Convert.ToDateTime(dr["ADDEDON"]);
                     ADDEDON = added;
-                    strAddedOn = added.ToString("dd-MMM-yy");
+                    strAddedOn = FormatDate(added, dateFormat, provider);
                 }
                 else
                 {
@@ -222,9 +244,34 @@
                     MSG = DataTypesUtilities.StringNZ(dr["MSG"]);
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Re-renders strLAST_LOGIN and strAddedOn from LASTLOGIN and ADDEDON, for objects built
+        /// by hand or when a screen needs a different format. A null LASTLOGIN leaves strLAST_LOGIN
+        /// as it is, so the empty-string and null markers survive. ADDEDON is rendered when it
+        /// differs from DateTime.MinValue or when strAddedOn already holds a date; otherwise
+        /// strAddedOn is left as it is.
+        /// </summary>
+        public void RefreshDateStrings(string dateFormat, IFormatProvider provider)
+        {
+            if (LASTLOGIN.HasValue)
+            {
+                strLAST_LOGIN = FormatDate(LASTLOGIN.Value, dateFormat, provider);
+            }
+            if (ADDEDON != DateTime.MinValue || !string.IsNullOrEmpty(strAddedOn))
+            {
+                strAddedOn = FormatDate(ADDEDON, dateFormat, provider);
+            }
+        }
+
+        private static string FormatDate(DateTime value, string dateFormat, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                dateFormat = DefaultDateFormat;
+            }
+            return value.ToString(dateFormat, provider);
         }
     }
 }
